When a second canvas of this form is loaded before the first one is unloaded, the two get mixed up. Both canvases share one form object, so the late unload of the first canvas hands back the form that now belongs to the second, and the first canvas's own form is never handed back. Each loaded canvas should keep its own form: unloading a canvas must hand back that canvas's form and leave the one in use alone. ActiveForm should still give the form of the most recently loaded canvas, and a single canvas should behave as it does today.

The handlers work on a single static field, form. CanvasLoaded passes it to OnLoadedCreateInstance and stores the result in it, and CanvasUnloaded passes whatever the field holds to OnUnloaded and stores that result too. The unload handler never looks at its sender, so nothing ties the form being handed back to the canvas that is going away. That is only right when every unload comes before the next load.

The load handler passes a multiple number along with the form number, so the same form can probably be open more than once. WPF also gives no firm promise that the old element's Unloaded arrives before the new element's Loaded when content is swapped. The overlap is therefore something this class should cope with by itself.

Take canvas A with multNo 0 and canvas B with multNo 1. A loads and form becomes FA. B loads while A is still there: today OnLoadedCreateInstance receives FA together with multNo 1, and form becomes its result, say FB. Then A unloads, and OnUnloaded receives FB although B is on screen. FA is never handed back from here. With the new lines, loading B first sets FA aside under A and passes null for B, the same value the field starts with. When A unloads, FA is found under A and handed back, while form stays FB. When B later unloads, FB goes back as it does now.

The obvious alternative is to make form an instance field. I do not want that, because the header says outright that all instances share the form, and other code may well read ActiveForm through a different instance than the one that received the event. It would also fail if one instance serves several canvases. Keying on the multiple number is weaker too: two canvases for the same number can overlap when a view is rebuilt. The sender is the one thing both handlers have that identifies the canvas exactly, so I key on that.

I keep form as the form of the active canvas and add only the canvas it belongs to, plus a dictionary of forms whose canvas is still loaded but no longer active. ActiveForm stays a plain view of form, so a value assigned through it while a canvas is active is still what that canvas hands back. For a lone canvas the dictionary stays empty and both calls receive the same arguments as before.

Some orders need care. If Loaded fires twice for the active canvas, nothing is switched and the present form is passed on as today. If it fires again for a canvas that was set aside, that canvas gets its own form back and the other is set aside instead. If a canvas that never became active unloads while another is active, nothing is handed back, because the form is not its own. With no active canvas and nothing set aside for the sender, the unload keeps its present behaviour.

Two consequences deserve a check. For a canvas that was set aside, the value returned by OnUnloaded is dropped, since storing it would overwrite the active form; if that method ever returns a form meant for reuse, this case would lose it. And if B unloads while A remains, ActiveForm holds what OnUnloaded returned for B, as it does now, rather than going back to FA. A's form is still handed back correctly when its turn comes. The model remains shared, as the header still says.

Tests should pin the order load A, load B, unload A, unload B, checking that FA and then FB are handed back and that ActiveForm is FB in between. The order where B unloads first should hand back FB and then FA. A repeated load of A while B is active should restore FA, and a plain load and unload of one canvas should leave nothing behind in the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
- * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * the form and starts it through GeneralFunctions; on unload it hands back the form of the
+ * unloaded canvas. Form and model are static, so all instances of this class share them. Forms
+ * of canvases that are still loaded but no longer active are parked until their canvas unloads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -34,6 +36,9 @@
 
                 long focusedControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
+                // Each canvas has its own form; park the form of any other canvas first.
+                ActivateCanvas(sender);
+
                 // Skapa blankett-objektet
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_SBNYD_7;
                 
@@ -47,11 +52,53 @@
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The returned value replaces the static form.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBNYD_7;
+            Forms.P_SBNYD_7 parkedForm;
+            if (parkedForms.TryGetValue(sender, out parkedForm))
+            {
+                // Another canvas has taken over since; leave the static form alone.
+                parkedForms.Remove(sender);
+                WorksheetInit.GeneralFunctions.OnUnloaded(parkedForm);
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                // The returned value replaces the static form.
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBNYD_7;
+                activeCanvas = null;
+            }
         }
 
         private static Forms.P_SBNYD_7 form = null;
+
+        // The canvas that the static form belongs to; null when no canvas is active.
+        private static object activeCanvas = null;
+
+        // Forms of canvases that are still loaded although another canvas became active.
+        private static readonly Dictionary<object, Forms.P_SBNYD_7> parkedForms = new Dictionary<object, Forms.P_SBNYD_7>();
+
+        // Parks the form of the active canvas and brings back the form of the given one, if any.
+        private static void ActivateCanvas(object canvas)
+        {
+            if (activeCanvas == canvas)
+            {
+                return;
+            }
+            if (activeCanvas != null)
+            {
+                if (form != null)
+                {
+                    parkedForms[activeCanvas] = form;
+                }
+                form = null;
+            }
+
+            Forms.P_SBNYD_7 parkedForm;
+            if (parkedForms.TryGetValue(canvas, out parkedForm))
+            {
+                parkedForms.Remove(canvas);
+                form = parkedForm;
+            }
+            activeCanvas = canvas;
+        }
 
         public Forms.P_SBNYD_7 ActiveForm
         {
